A stitch today runs over its beam sets from first to last and stops there. For sets arranged in a ring, callers should be able to ask for a stitch that also returns to its first set. Existing stitches and the caller's list must stay unchanged.

The only constructor that takes arguments stores the stitch count, the list of beam sets and the prototype id exactly as given. Each set then becomes one edge, and the parameter count is the stitch count times the number of sets. So the span from the last set back to the first never arises by itself. A caller who wants it has to know that repeating the first set at the end of the list is the way to get it, and has to build that longer list by hand.

I want this as a choice at construction, through an overload with a boolean that delegates to the present constructor. When it is true, the stored list gets the first set again at its end. The alternative is a separate field that the edge loop and the parameter count both consult, but this type is serialized, so that would add to the stored data and leave two places that have to agree. With the set repeated in the list, edges and count follow from the same data. ProxyStitch derives from this class, and since the three-argument constructor keeps its signature and body, whatever it relies on there still holds.

Take 3 stitches over sets A, B and C. Now the list is A, B, C and the count is 9. With closing requested it becomes A, B, C, A and the count is 12. The return end has its own parameter, so it may land elsewhere on A than the start does; the comments should say so. With only A, there is no other set to return from, so the list stays A and 3 stitches still give 3 parameters. An empty list is likewise left alone.

The list has to be copied before it is extended, because the constructor keeps the caller's reference and appending to it would lengthen the caller's own list. A test should pin the counts 9 and 12, the single-set case and the untouched input list. Whether the native stitch accepts the same set as two edges still has to be checked against a real model; it probably does, as edges are simply added in turn.

@@ -2,7 +2,8 @@
  * Describes a stitch mapping over sets of beams. mapping() creates one prototype straight-line
  * element from _prototype_id and passes it to the virtual getStitch hook, which picks the native
  * stitch type. It then adds each beam set of the model as an edge of that stitch. The parameter
- * count is the stitch count times the number of sets.
+ * count is the stitch count times the number of sets. A closed stitch returns to its first set,
+ * which is then added as an edge twice and also counted twice.
  */
 using Quadaria.Elements;
 using Quadaria.Models;
@@ -33,6 +34,22 @@
       _n_stitches = n_stitches;
       _beam_sets = beam_sets;
       _prototype_id = prototype_id;
+    }
+
+    /// <summary>
+    /// If closed is true, each stitch also runs from the last set back to the first one. The end on
+    /// the first set has a parameter of its own, so it need not meet the start of the stitch.
+    /// </summary>
+    public SimpleStitch(int n_stitches, List<ElemSet> beam_sets, string prototype_id, bool closed)
+      : this(n_stitches, beam_sets, prototype_id)
+    {
+      // A single set has no other set to return from, so it stays as it is.
+      if (closed && beam_sets.Count > 1)
+      {
+        // Extend a copy, so that the caller's list keeps its length.
+        _beam_sets = new List<ElemSet>(beam_sets);
+        _beam_sets.Add(beam_sets[0]);
+      }
     }
     #endregion
 
